The input dialog lets the user confirm any text, even where the caller needs a number such as a sampling frequency, so a typo only surfaces after the dialog has closed. Let a caller say which entries are acceptable and prevent confirming others. Existing two-argument uses must behave as before.

The constructor takes a caption and a default text, puts the caption in the title and in label1, and fills tb. It has no way to learn what kind of text the caller can use, so nothing here ties btOK to the content. The main view asks for a sampling frequency this way and runs float.TryParse on tb.Text afterwards. By then the dialog has been answered, and a mistyped value can no longer be corrected in place.

I want the rule to come from the caller, as a Predicate<string>. A numeric switch would cover the frequency prompts, but the same dialog also asks for a separator and a Matlab command, and a positive-only or single-character rule would each need another switch. A predicate also lets the caller reuse exactly the parse it performs later, so culture-dependent decimal signs cannot be judged differently in two places. I add a second constructor rather than an optional parameter, because a plugin also constructs this form and an already built plugin would still look for the two-argument signature.

Take a rule that accepts whatever float.TryParse accepts. With "1000" as the default, btOK is enabled at once. If the user changes it to "10x0", the present form still allows OK, and the later TryParse fails and leaves 0 in its out variable. With the rule, btOK goes disabled on that keystroke and comes back when the text parses again. The default needs the same check, since TextChanged is attached after tb is already filled; I therefore call the handler once from the constructor, so an empty default starts with OK disabled.

The two-argument constructor never attaches the handler, so its callers keep an OK button that accepts anything, and the frequency prompts gain the check only once they pass a rule. A test should pin down the initial state for a good and a bad default, the switch in both directions as tb.Text changes, and that the two-argument form leaves btOK enabled for any text. It should also confirm that Enter does not close the dialog while btOK is disabled, as Enter probably goes through that button.

@@ -17,6 +17,7 @@
         private Label label1;
         private Button btOK;
         private Button btCancel;
+        private Predicate<string> isValid;
 
         public inputForm(string caption, string defaultText)
         {
@@ -24,6 +25,23 @@
             this.Text = caption;
             this.label1.Text = caption;
             this.tb.Text = defaultText;
+        }
+
+        /// <summary>
+        /// Same dialog, but OK (or Enter) works only while isValid accepts the text in tb.
+        /// </summary>
+        public inputForm(string caption, string defaultText, Predicate<string> isValid)
+            : this(caption, defaultText)
+        {
+            this.isValid = isValid;
+            this.tb.TextChanged += this.tb_TextChanged;
+            // the default text was set before the handler was attached
+            this.tb_TextChanged(this.tb, EventArgs.Empty);
+        }
+
+        private void tb_TextChanged(object sender, EventArgs e)
+        {
+            this.btOK.Enabled = this.isValid(this.tb.Text);
         }
 
         private void InitializeComponent()
